The progress rows in the wall window can show numbers that are not true. A row whose maximum is 0 reads as if it had one slot, for example "0/1", and a current value above the maximum gives the slider a ratio greater than 1. The allied garrison row also keeps its old count after its enter button has fetched a newer garrison list. Rows should show the real maximum, the bar should stay between empty and full, and the allied row should show the fetched count, including when it is zero. Ordinary values must look as they do now.

Init is the only place that writes the row's text and slider, and it keeps nothing afterwards. It takes the two numbers, replaces any maximum of 0 or less with 1, prints the pair and passes current divided by maximum to the slider. Two faults come from that: the replacement meant for the division also reaches the label, and once Init returns the row no longer knows what it is displaying.

The replacement is reasonable arithmetic but wrong information. Init(0, 0) prints "0/1", which tells the player there is one free place when there is none. Init(3, 0) prints "3/1" and passes a ratio of 3. The ratio also exceeds 1 with a proper maximum: Init(4, 3) passes about 1.33. Whether the slider helper limits that itself still has to be checked, but the row should not depend on it. I want the label to carry the real maximum and the zero case to be handled only where the ratio is worked out.

The second fault shows in GetGarrisonListCallBack. It runs once the garrison list request has been answered, and it reads OtherPlayerGarrisonCount to choose between the tip and the manage window. The wall window passes that same property to the allied row's Init as its current value, with CoopNum as the maximum. So the callback holds a newer value of exactly the number the row prints, and ignores it. The worst case is an emptied list: the tip says there is no allied garrison while the row can still read "1/3".

To fix both, the row has to remember its numbers. I keep the current value and the maximum as fields, let Init fill them, and move the drawing into one method that works only from those fields. The callback then replaces just the current value and draws again. The alternative is to have the callback call Init, but it has no maximum to pass, and reading the wall model from here would copy knowledge that the wall window already supplies. Init keeps its signature, so the three existing calls stay as they are.

For the ratio I use a small separate method. With a positive maximum it is the same division as before, held between 0 and 1 by Mathf.Clamp01 from UnityEngine, which the file already imports. With a maximum of 0 there is nothing to divide by, so I decide directly: empty when nothing is there, full when something is. A full bar for "3/0" agrees with "4/3", since both are at or beyond capacity. A negative maximum is stored as 0, because a label such as "0/-1" helps nobody. I leave the current value in the label unaltered, so an overfull row still says so in its text.

Redrawing from the callback carries a risk that is absent today. The answer arrives later, and by then the row may have been discarded, in which case its wnd is probably no longer usable. At present the callback never touches wnd, so a late answer still leads to the tip or the manage window, and a redraw must not break that. I therefore keep a flag that Init sets and _onDiscard clears, and the refresh does nothing while it is off. The same flag covers a callback that comes before any Init, when there is no maximum to print. I do not clear it on hide, since a row that is only hidden can take the new number harmlessly.

The refresh has to come before the zero check in the callback, because that branch returns early and is the one where the stale number is most misleading. I read the count once into a local and use it for both the row and the decision, so the two cannot disagree. The tip text and the choice between tip and manage window are unchanged.

Some values show the difference. Init(1, 3) prints "1/3" with a fill of about 0.33, before and after. If the list then comes back with two garrisons, the row stays at "1/3" today and will read "2/3" with about 0.67. If it comes back empty, the row will read "0/3" with an empty bar and the tip appears. Init(0, 0) changes from "0/1" to "0/0", its fill still 0, and Init(3, 0) changes from "3/1" with 3 to "3/0" with 1.

A test should pin the label and ratio for those pairs, plus a negative maximum and a case above the maximum such as (4, 3), which keeps its text and fills to 1. For the callback it should cover a changed count, a count of zero, and an answer that arrives after discard, where the row is left alone and the tip or manage window still opens. The comment at the top and the one in Init describe the old behaviour, so both need new wording.

@@ -1,8 +1,8 @@
 /*
- * One progress row in the wall window. Init shows current/max as text and as slider fill. The
- * enter button acts on the WallItemType given at construction: the allied row fetches the garrison
- * list, the own-garrison row opens team expedition at the garrison team, and the durability row
- * opens the wall HP window.
+ * One progress row in the wall window. Init records current/max and draws them as text and as
+ * slider fill. The enter button acts on the WallItemType given at construction: the allied row
+ * fetches the garrison list and redraws its count from it, the own-garrison row opens team
+ * expedition at the garrison team, and the durability row opens the wall HP window.
  */
 using UnityEngine;
 using GarvaFen;
@@ -13,6 +13,10 @@
 	public class GUIWndSubBuildingWallItem : _ATALBasicUISubWnd<GUIMonoSubBuildingWallItem>
 	{
 		private WallItemType type;
+		private int progressCurrent;
+		private int progressMax;
+		// True from the first Init until the row is discarded.
+		private bool hasProgress;
 
 		public GUIWndSubBuildingWallItem(GUIMonoSubBuildingWallItem _wnd,WallItemType _type)
 			:base(_wnd)
@@ -39,15 +43,43 @@
 
 		protected override void _onDiscard()
 		{
+			hasProgress = false;
 		}
 
 		public void Init(int currentValue,int maxValue)
 		{
-			// A max of 0 or less is treated as 1 so the division cannot be by zero, e.g. (3, 0)
-			// shows "3/1" with a ratio of 3.
-			maxValue = maxValue <= 0 ? 1 : maxValue;
-			ALUGUICommon.setLabelTxt(wnd.progressTxt, StringUtil.StringBuild(currentValue, "/", maxValue));
-			ALUGUICommon.setSliderScale(wnd.progressSlider,currentValue * 1.0f / maxValue);
+			progressCurrent = currentValue;
+			// A negative max counts as 0, so a row without capacity reads e.g. "0/0".
+			progressMax = maxValue < 0 ? 0 : maxValue;
+			hasProgress = true;
+			_drawProgress();
+		}
+
+		// Replaces the current value and keeps the max given to Init.
+		private void _updateCurrent(int currentValue)
+		{
+			if(!hasProgress)
+			{
+				return;
+			}
+			progressCurrent = currentValue;
+			_drawProgress();
+		}
+
+		private void _drawProgress()
+		{
+			ALUGUICommon.setLabelTxt(wnd.progressTxt, StringUtil.StringBuild(progressCurrent, "/", progressMax));
+			ALUGUICommon.setSliderScale(wnd.progressSlider,_getProgressRatio());
+		}
+
+		// Always within 0 and 1. Without capacity the bar is full if anything is there, else empty.
+		private float _getProgressRatio()
+		{
+			if(progressMax == 0)
+			{
+				return progressCurrent > 0 ? 1.0f : 0.0f;
+			}
+			return Mathf.Clamp01(progressCurrent * 1.0f / progressMax);
 		}
 
 		private void _onClickEnterBtn(GameObject _go)
@@ -72,9 +104,11 @@
 	
 		private void GetGarrisonListCallBack()
 		{
-            // Runs after the garrison list request; with no allied garrisons, a tip is shown
-            // instead of the manage window.
-            if (Singleton<WorldMapMgr>.instance.OtherPlayerGarrisonCount == 0)
+            // Runs after the garrison list request. The row takes the fetched count first; with no
+            // allied garrisons, a tip is then shown instead of the manage window.
+            int garrisonCount = Singleton<WorldMapMgr>.instance.OtherPlayerGarrisonCount;
+            _updateCurrent(garrisonCount);
+            if (garrisonCount == 0)
             {
                 SLGBasicUIWnd<GUIWndTipMessage, GUIMonoTipMessage>.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage("NotAllianceGarrison"));
                 return;
